RiskyDice always gives its dice to the first enemies in the in-sight list. When more enemies are in sight than the target number allows, the later ones never receive a die, which is odd for a skill built on chance. An enemy that does not accept the status also uses up a target, so a cast can affect fewer enemies than configured while others stand untouched.

Let designers choose random targeting per skill, with existing skills keeping the in-sight order. In both modes, a target that does not take the status should be replaced by another in-sight enemy, if any remain.

The loop in OnResult does two jobs with one counter. The variable i is the position in Caster.TargetFinder.InSightEnemy, and it is also the number of targets already spent against _targetNumber. Because the two are the same number, the skill can only ever look at the first _targetNumber positions of the in-sight list. Both problems in the task come from that coupling.

The first consequence is that the choice is fixed by list order. With _targetNumber at 2 and five enemies in sight, the loop visits index 0 and index 1 and then ends. The enemies at indices 2, 3 and 4 are never considered, however often the event fires, unless the order of the list changes. How TargetFinder orders that list is its own business, and I don't want to alter it, because other skills probably read the same list.

The second consequence concerns the null return of AddStatus. The present comment says that null means the status was not added and the target is skipped. Skipping is right, but the skipped enemy has still advanced i. Take the same five enemies and a _targetNumber of 2, and suppose that the enemy at index 0 returns null. Today only the enemy at index 1 gets the dice, and the loop ends with one of the two targets wasted, although three more enemies were available.

The remedy is to separate the two jobs. I keep a list of enemy indices that says in which order to try them, and a separate count, placed, that rises only when an enemy really takes the status. The loop walks the order until the list runs out or placed reaches _targetNumber. In the example with the refusal at index 0, the sight order is 0, 1, 2, 3, 4. Index 0 fails and leaves placed at 0, indices 1 and 2 succeed, and the loop stops with two enemies affected.

Random targeting then only means shuffling that order before the walk. If the shuffle gives 3, 0, 4, 1, 2 and everybody accepts, the enemies at 3 and 0 get the dice. If the enemy at 3 refuses, the enemies at 0 and 4 get them. Nobody can be picked twice in one event, because each index appears once in the list. That is why I prefer a shuffle to drawing a random index on each pass, which would need extra bookkeeping to reject repeats and refusals.

For the shuffle I use the usual backwards Fisher-Yates pass. The integer overload of UnityEngine.Random.Range excludes its upper bound, so the call has to pass i + 1 for an element to be able to stay in its own place. With i as the bound, no element could ever keep its position, and the choice would be skewed. I write the call with its full namespace so that it cannot clash with a Random type from one of the other imported namespaces.

The mode is a serialized bool, _randomTarget, that defaults to false. Existing prefabs have no stored value for it, so they keep the in-sight order and designers switch it on per skill. I considered making random the only behaviour, but that would silently change every configured dice skill. The replacement of refused targets is different: it applies in both modes, since the target number is a promise the skill currently breaks.

I store indices instead of the enemies themselves, because the rest of the method already addresses enemies by position in InSightEnemy. This leaves one case to guard. The present loop compares i with NumberOfEnemyInSight on every pass, but only for equality, so when the list becomes shorter while statuses are being applied it stops only if i lands exactly on the new count. My order is built from a count taken once, so PlaceDice compares the index with the current NumberOfEnemyInSight before it reads the list and returns false if the index is no longer valid. An enemy that enters the list during the loop waits for the next event, which seems acceptable.

The early return for zero enemies stays in front of all this, so the order is never built for an empty list. With one enemy the shuffle loop does not run at all. With five targets and two enemies, both are tried once and the walk ends, as it does today. The index list is a field that is cleared and refilled for each event, so it does not allocate a new list every time.

One effect is worth knowing: AddStatus can now be called on more enemies than _targetNumber, up to everyone in sight, when enemies refuse. Its arguments do not change, and neither does the CopyData call that follows a success. More successful statuses may also mean more cards, but the header says that casting resets the shared card counter of AwakeRiskyDiceStatus, and I leave that counter alone.

Tests should pin down four things. With _randomTarget off and every enemy accepting, the first _targetNumber enemies get the status in list order. With a refusal at index 0, the next enemy in the order takes its place. If everyone refuses, each enemy is tried exactly once and the loop terminates. With _randomTarget on, the affected enemies are distinct, never exceed _targetNumber, and over many events include indices beyond the first _targetNumber.

@@ -1,10 +1,13 @@
 /*
- * Dice skill that puts a dice status on in-sight enemies, up to a target count. UnityStart
+ * Dice skill that puts a dice status on in-sight enemies, up to a target count. Enemies are tried
+ * in sight order or, when the skill is configured for it, in random order. UnityStart
  * subscribes to the named Spine event and sets the template damage dealer to bypass evasion and
  * belong to the caster. Casting blocks movement and resets the shared card counter of
  * AwakeRiskyDiceStatus. When the event fires while the cast animation is executing, each affected
- * enemy gets the status, and the status's own DamageDealer copies data from the template.
+ * enemy gets the status, and the status's own DamageDealer copies data from the template. An enemy
+ * that does not take the status is replaced by the next one in the order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Character;
 using Framework.Status;
@@ -19,9 +22,14 @@
         [SerializeField] private GameObject _diceStatus;
         [SerializeField] private string _eventName;
         [SerializeField] [Range(1, 10)] private int _targetNumber = default;
+        [Tooltip("Try the in-sight enemies in random order instead of sight order.")]
+        [SerializeField] private bool _randomTarget = default;
         [SerializeField] private DamageDealer _damageDealer = default;
 
         private EventData _eventData;
+
+        // Indices into InSightEnemy in the order they are tried; refilled for every dice event.
+        private readonly List<int> _targetOrder = new List<int>();
 
         public GameObject DiceStatus { get { return _diceStatus; } }
 
@@ -80,23 +88,54 @@
             if (Caster.TargetFinder.NumberOfEnemyInSight == 0)
                 return;
 
-            for (int i = 0; i < _targetNumber; i++)
+            FillTargetOrder(Caster.TargetFinder.NumberOfEnemyInSight);
+
+            // Only enemies that take the status count toward the target number. The loop also ends
+            // when every enemy in sight was tried: 5 targets with 2 enemies tries both once.
+            int placed = 0;
+            for (int i = 0; i < _targetOrder.Count && placed < _targetNumber; i++)
             {
-                // The loop stops at the smaller of the target number and the number of enemies in
-                // sight: 5 targets with 2 enemies reaches indices 0 and 1.
-                if (i == Caster.TargetFinder.NumberOfEnemyInSight)
-                    break;
+                if (PlaceDice(_targetOrder[i]))
+                    placed++;
+            }
+        }
 
-                var target = Caster.TargetFinder.InSightEnemy[i];
-                // The status is attributed to the caster's GameObject but keyed by this skill's
-                // instance id. A null return means it was not added, and that target is skipped.
-                var status = target.StatusEngine.AddStatus(Caster.gameObject, gameObject.GetInstanceID(), _diceStatus, false);
+        private void FillTargetOrder(int enemyCount)
+        {
+            _targetOrder.Clear();
+            for (int i = 0; i < enemyCount; i++)
+                _targetOrder.Add(i);
 
-                if(status != null)
-                {
-                    status.GetComponent<DamageDealer>().CopyData(_damageDealer);
-                }
+            if (!_randomTarget)
+                return;
+
+            // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive for integers, so
+            // i + 1 lets an index stay where it is.
+            for (int i = enemyCount - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int index = _targetOrder[i];
+                _targetOrder[i] = _targetOrder[other];
+                _targetOrder[other] = index;
             }
+        }
+
+        // Returns true if the enemy at the given index took the dice status.
+        private bool PlaceDice(int enemyIndex)
+        {
+            // The in-sight list can get shorter while statuses are being added.
+            if (enemyIndex >= Caster.TargetFinder.NumberOfEnemyInSight)
+                return false;
+
+            var target = Caster.TargetFinder.InSightEnemy[enemyIndex];
+            // The status is attributed to the caster's GameObject but keyed by this skill's
+            // instance id. A null return means it was not added.
+            var status = target.StatusEngine.AddStatus(Caster.gameObject, gameObject.GetInstanceID(), _diceStatus, false);
+            if (status == null)
+                return false;
+
+            status.GetComponent<DamageDealer>().CopyData(_damageDealer);
+            return true;
         }
     }
 }
